From the tenth game on, a player who has not opened the shop gets the persistent shop button tooltip again on every qualifying app state change, however recently it was last up. That soon feels like nagging, and a designer has no way to space it out. Let each shop button be set up in the inspector with a number of played games that must pass before the persistent tooltip may return. The spacing must survive an app restart. Buttons that are not configured must behave exactly as today, and the one-time timed tooltip must not change.

The tooltip decision has two branches. With at least GAMES_TO_FIRST_TIME_TOOLTIP games played and no stored flag, the timed tooltip shows. Otherwise, with at least GAMES_TO_PERSISTING_TOOLTIP games played, the code calls buttonTooltipController.ShowTooltip() directly. The first branch has a memory, because HasSeenFirstTimeTooltip reads a flag from PlayerPrefs. The second has none: it looks only at the games played, so it gives the same answer on each check until the player has seen the shop.

The check runs at Start and again on every app state change, as the comment at the top says. So a player who gets rid of the hint and then moves between lobby screens probably meets it again at once. Nothing in that branch can tell a hint shown a moment ago from one shown twenty games ago, and that missing piece of memory is the whole cause.

The natural unit for the spacing is games played. Both thresholds are already counted in games, and the same value is at hand in the check. A delay in hours would bring in the device clock, which a player can change, and it would treat someone who plays ten games in an evening like someone who plays none. Raising GAMES_TO_PERSISTING_TOOLTIP is no answer either, since it only moves the moment when the repetition starts. A second one-time flag would go too far the other way and stop the hint from persisting at all.

I make the spacing a serialized field next to the button reference, called gamesBetweenPersistingTooltips, with a default of 0 that means no spacing. Existing prefabs and scenes carry no value for it, so they take the default and keep the present behaviour. Shop buttons are also added from code in the test project, and a component created that way gets 0 as well. I treat any value of zero or below as off, so a negative number typed by mistake does no harm.

The games count of the last showing has to live somewhere. A plain instance field would be lost whenever the button is built anew, which probably happens each time the lobby loads after a game, and it would certainly be lost on restart. PlayerPrefs is what the timed tooltip already uses, so I store the count there under a new key and save at once, in the same manner. The existing key and its meaning stay as they are. PlayerPrefs.SetInt takes an int, and GamesPlayed is probably one, given how it is compared with int constants; that is worth confirming when it compiles.

Take a button set to 5 and a player with 10 games, the timed flag stored and no recorded showing. Today the tooltip shows at 10, and a further state change at 10 or 11 shows it again if it is no longer visible. With the spacing, the first check finds no key, shows the tooltip and stores 10. At 10 the difference is 0 and at 14 it is 4, so both stay quiet. At 15 it is 5, the tooltip returns and 15 is stored. With the setting at 0, every one of those checks calls ShowTooltip() just as now.

One case needs care: the stored count can be higher than the current one. PlayerPrefs belongs to the device, so a different account, or one that was reset, may come with fewer games. If 40 is stored and the current player has 12, the difference is -28, and a simple comparison would silence the hint for a long time. I therefore let a negative difference through, which shows the tooltip and stores 12, so the spacing starts afresh from there.

The key is shared by all shop buttons on the device, just as the timed flag is. For a button with a spacing, a showing on another spaced button counts too, which suits a hint that is about the shop in general. A button left at 0 neither reads nor writes the key, so unconfigured setups gain no additional disk writes. The timed tooltip does not record anything either. A player past ten games without the flag still sees the timed one first, and the persistent one may follow on a later check.

The new condition belongs in the else-if itself, after the threshold. When the spacing has not passed, the branch is simply not taken and nothing else happens. The comments need to follow: the one on the thresholds promises a showing on every qualifying check, the worked example says that ten or more games always show the tooltip, and the header mentions only the one-time flag as stored.

Tests should pin down that a spacing of 0 shows the tooltip on repeated checks and leaves the new key unwritten. With a spacing of 5 they should cover a first showing with no key, silence at 14 after a showing at 10, a return at 15, and a stored count above the current one. A last case should recreate the component between two checks, to prove that the memory does not depend on the instance.

@@ -3,8 +3,9 @@
  * tooltip. It then either opens the shop on this component's ShopType or, if the shop window is
  * already active, switches tabs only when the shown type differs. A separate path decides whether
  * to show a hint tooltip on the button, checking at Start and again on every app state change
- * while a ButtonTooltipController sits on the same object. The one-time tooltip flag is kept in
- * PlayerPrefs, so it persists across sessions.
+ * while a ButtonTooltipController sits on the same object. The persistent tooltip can be spaced
+ * out per button by a number of played games. The one-time tooltip flag and the games count of the
+ * last spaced tooltip are kept in PlayerPrefs, so they persist across sessions.
  */
 using Assets.Scripts.Billiards.App.Analytics.Event;
 using Assets.Scripts.Billiards.App.Analytics.Helper;
@@ -64,6 +65,13 @@
         [SerializeField]
         private Button button;
 
+        /// <summary>
+        /// Number of games the player has to complete after a persistent tooltip before this button
+        /// may show it again. With 0 or less it is shown on every qualifying check.
+        /// </summary>
+        [SerializeField]
+        private int gamesBetweenPersistingTooltips = 0;
+
         public ShopType ShopType;
 
         ButtonTooltipController buttonTooltipController;
@@ -75,10 +83,16 @@
         private const string FIRST_TIME_SHOP_TOOLTIP_SEEN = "first_time_shop_tooltip_seen";
         /// <summary>
         /// Games-played thresholds: from the first game the timed tooltip appears once, and from
-        /// the tenth the persistent tooltip appears on every qualifying check.
+        /// the tenth the persistent tooltip appears on every qualifying check, unless
+        /// gamesBetweenPersistingTooltips spaces it out.
         /// </summary>
         private const int GAMES_TO_FIRST_TIME_TOOLTIP = 1;
         private const int GAMES_TO_PERSISTING_TOOLTIP = 10;
+        /// <summary>
+        /// PlayerPrefs key that holds the games-played count at the last spaced persistent tooltip.
+        /// It is shared by all shop buttons and only written by those that use a spacing.
+        /// </summary>
+        private const string PERSISTING_SHOP_TOOLTIP_LAST_GAMES = "persisting_shop_tooltip_last_games";
 
         protected override void Start()
         {
@@ -119,15 +133,16 @@
             {
                 // For example, with 1 game played and no flag, the timed tooltip shows and the
                 // flag is stored. With 5 games and the flag set, nothing happens. With 10 or more
-                // games, the persistent tooltip shows.
+                // games, the persistent tooltip shows if enough games have passed since the last one.
                 if (playerGamestateModel.PlayerGameplayModel.GamesPlayed >= GAMES_TO_FIRST_TIME_TOOLTIP
                     && !HasSeenFirstTimeTooltip())
                 {
                     ShowFirstTimeTooltip();
                 }
-                else if (playerGamestateModel.PlayerGameplayModel.GamesPlayed >= GAMES_TO_PERSISTING_TOOLTIP)
+                else if (playerGamestateModel.PlayerGameplayModel.GamesPlayed >= GAMES_TO_PERSISTING_TOOLTIP
+                    && HasPersistingTooltipSpacingPassed())
                 {
-                    buttonTooltipController.ShowTooltip();
+                    ShowPersistingTooltip();
                 }
             }
         }
@@ -148,6 +163,34 @@
             PlayerPrefs.SetInt(FIRST_TIME_SHOP_TOOLTIP_SEEN, 1);
             PlayerPrefs.Save();
             buttonTooltipController.ShowTooltipWithTimeout();
+        }
+
+        private void ShowPersistingTooltip()
+        {
+            // Buttons without a spacing never read the count, so they do not write it either.
+            if (gamesBetweenPersistingTooltips > 0)
+            {
+                PlayerPrefs.SetInt(PERSISTING_SHOP_TOOLTIP_LAST_GAMES,
+                    playerGamestateModel.PlayerGameplayModel.GamesPlayed);
+                PlayerPrefs.Save();
+            }
+            buttonTooltipController.ShowTooltip();
+        }
+
+        private bool HasPersistingTooltipSpacingPassed()
+        {
+            if (gamesBetweenPersistingTooltips <= 0
+                || !PlayerPrefs.HasKey(PERSISTING_SHOP_TOOLTIP_LAST_GAMES))
+            {
+                return true;
+            }
+
+            int gamesSinceLastTooltip = playerGamestateModel.PlayerGameplayModel.GamesPlayed
+                - PlayerPrefs.GetInt(PERSISTING_SHOP_TOOLTIP_LAST_GAMES);
+            // PlayerPrefs belongs to the device, not the player. A negative difference means that
+            // the count came from a player with more games, so it must not hold the tooltip back.
+            return gamesSinceLastTooltip < 0
+                || gamesSinceLastTooltip >= gamesBetweenPersistingTooltips;
         }
 
         private static bool HasSeenFirstTimeTooltip()
